ManageParameters applies every parameter group for the PB31 option set in one run, and the first failure abandons everything after it. If reading the state of one serial port fails, the network, Bluetooth and model-wide settings keep whatever Active flags they had, although nothing is wrong with them. Trouble with the Bluetooth state even prevents the general limits from being set. A failure should cost only the group it occurs in, and all other groups should still be applied. The caller should still get an ApplicationException starting with "Error", now naming every group that failed.

ManageParameters is one long sequence inside a single try block. It starts with BTReserve and the general limits, continues with UART1 to UART5, the network and WLAN groups, RFID and Bluetooth, and then sets the flags that do not depend on any option. It ends with the PAC and client certificate settings. The only catch sits at the very end and turns whatever went wrong into an ApplicationException. The comment at the top of the block already admits that the first failing parameter access skips every later step.

That is a poor fit for what the method does, because the groups are almost independent. The UART2 settings depend on IsUart2Active and on nothing computed for UART1. The flags near the end, such as Languages, are plain constants. Yet all of them share one fate, so the state of the ParameterCol after a failure depends on where in the source the failing line happens to be, and not on which settings are affected.

Suppose IsUart2Active throws. Under the present lines the general limits and the UART1 settings are in place, while UART2 to UART5, the network, WLAN, RFID and Bluetooth groups, the constant flags and the certificate settings are never reached. The caller gets "Error", a line break and the text of that one exception. With separate groups, only the UART2 settings are left as they were, and the message reads "Error", a line break, "UART2 parameters: " and then the exception text.

A second input shows why the message has to carry more than one entry. Suppose IsWlanActive throws whenever it is read. Today the first read, in the network group, ends the whole run, and one exception is reported. After the change the network, WLAN and certificate groups each read the flag and each fail, so the message holds three entries. Bluetooth and the constant flags are still applied, because they do not use IsWlanActive at all.

The shape I settle on is one private method per group, each with its own try block, and a short ManageParameters that calls them in the order the sections have today. Every method receives the ParameterCol and a shared list of failures. Its catch adds an entry to that list and returns, so the next group starts normally. When all groups have been tried, ManageParameters throws if the list is not empty.

I consider keeping one method and simply placing several try blocks in a row. That would isolate the failures equally well, but uartActive and networkActive would still be shared variables that each section overwrites. If a flag read fails in such a layout, it takes care to see that no later section works with the value of an earlier one. With a local variable per method the question does not arise, because a failed read leaves nothing behind.

Another option is a single guard method that takes a delegate for each group, which would put the catch in one place. It would save some repetition, but every group body would have to be re-indented, and each call would need a delegate type and a delegate instance. The file is written in a plain, older C# style, with Hashtable and fully qualified System types. I therefore accept the repeated catch and keep only the formatting of an entry in a shared helper, AddFailure.

The very first assignment needs attention as well. BTReserve takes its Active flag from IsBluetoothActive before any general limit is set. If I left it there, a failing Bluetooth flag would still keep LowPower and the rest of the general group from being adjusted, which is exactly the coupling I want to remove. It belongs with the other Bluetooth parameters, so it moves there and uses the same local bluetoothActive. Its value is the same as before, and only the moment of the assignment changes.

LowDiameter is set to false between UART5 and the network group, and again near the end with the remark that it is not in PB31x. The early assignment fits neither neighbouring group. Since the later one gives the same value and now runs even when a UART or network group fails, I keep only that one. The four RFID parameters are also switched off unconditionally, so they join the constant flags instead of sitting between two groups that depend on a state flag.

The exception contract should move as little as possible. The type remains System.ApplicationException and the text still begins with "Error" and a line break. What follows is one entry per failed group, holding the group name and the full ToString of the exception. As today, the stack trace travels inside the message and no InnerException is attached. With several failures there would be no single obvious candidate for it, and nothing in the need calls for one.

Isolation stops at the group boundary, and I think that is the right grain. If one parameter in the UART3 group throws, the assignments after it within that group are still skipped. Guarding each single assignment would bury the method in error handling, and a half-configured serial port is already reported by name. The port is the unit a reader of the message would look at, so five separate UART entries are more useful than one entry for all serial ports.

The extreme case is a null ParameterCol. At present the first access fails and is wrapped in an ApplicationException. With the new structure each of the eleven groups fails on its own first parameter access, and the exception is the same type but lists eleven entries. That is verbose, yet still accurate, and I see no reason to treat it specially. When nothing fails, the list stays empty, no exception is thrown, and each parameter ends with the value it gets now.

Some comments have to follow the code. The file header says that ManageParameters wraps any failure in an ApplicationException, which should now describe the collected report. The note on the shared try block no longer holds, and the Bluetooth remark about a flag written at the top of the method would be false once BTReserve moves. The banner about parameter groups and their enablement circumstance describes the sequence of calls, so its wording goes there.

A test should use a subclass or stub whose flag fails, probably by whatever means the base class offers for these flags, which still has to be checked. With IsUart2Active failing, it should assert that Languages is active, that the UART1 and UART3 settings match their own flags, and that the message names UART2 only. With IsBluetoothActive failing, LowPower.MaxValue should still be 8.2. A run without failures should throw nothing and leave LowDiameter and the RFID parameters inactive.

@@ -5,7 +5,8 @@
  * "PB3x". GetInstallableOptions builds on that list, collecting options compatible with free
  * holders and removing duplicates by type name. ManageParameters reads inherited state flags such
  * as IsUart1Active, IsWlanActive and IsBluetoothActive to set limits, defaults and Active flags on
- * a ParameterCol, and wraps any failure in an ApplicationException.
+ * a ParameterCol. It does so in separate groups, so that a failure in one group leaves the others
+ * applied, and reports all failed groups in one ApplicationException at the end.
  */
 using Quabedor.Fingerprint.Core.Configuration.Option;
 using Quabedor.Fingerprint.Core.Configuration.Parameter;
@@ -114,18 +115,38 @@
 		/// <param name="parameters">The parameter collection</param>
 		public override void ManageParameters(ParameterCol parameters)
 		{
-			// All adjustments share one try block. The first failing parameter access skips every
-			// later step and surfaces as an ApplicationException from the catch below.
-			try
-			{
-				//***************************************************************************
-				//
-				//   General purpose parameters
-				//
-				//***************************************************************************
-
-				parameters.BTReserve.Active = IsBluetoothActive;
-
+			// Each group catches its own failure and adds it to this list. A failing parameter
+			// access ends only the group it belongs to, and the groups after it are still applied.
+			System.Collections.ArrayList failures = new System.Collections.ArrayList();
+
+			ManageGeneralParameters(parameters, failures);
+
+			// Each specific parameter group is under its own enablement circumstance
+			ManageUart1Parameters(parameters, failures);
+			ManageUart2Parameters(parameters, failures);
+			ManageUart3Parameters(parameters, failures);
+			ManageUart4Parameters(parameters, failures);
+			ManageUart5Parameters(parameters, failures);
+			ManageNetworkParameters(parameters, failures);
+			ManageWlanParameters(parameters, failures);
+			ManageBluetoothParameters(parameters, failures);
+			ManageFixedParameters(parameters, failures);
+			ManageCertificateParameters(parameters, failures);
+
+			// The failures are reported together, once every group has been tried.
+			if (failures.Count > 0)
+			{
+				string details = string.Join("\n", (string[])failures.ToArray(typeof(string)));
+				throw new System.ApplicationException(string.Format("Error\n{0}", details));
+			}
+		}
+
+		// General purpose parameters. No state flag is read here, so a failing flag cannot keep
+		// these limits and defaults from being set.
+		private void ManageGeneralParameters(ParameterCol parameters, System.Collections.ArrayList failures)
+		{
+			try
+			{
 				// Low Power
 				parameters.LowPower.MaxValue = 8.2;
 				// The maximum and default are set before the validity check, so a stored value
@@ -176,19 +197,20 @@
 
 				// LabelConstant
 				parameters.LabelConstant.MinValue = 30;
-
-				//***************************************************************************
-				//
-				//   Each specific Parameter group should be under its enablement circumstance
-				//
-				//***************************************************************************
-
-				// UART1
-				bool uartActive = false;
-				// Each UART block reads its own flag and switches its whole group of serial
-				// settings together. The baud-rate default of 9 is set whether or not the port is
-				// active.
-				uartActive = IsUart1Active;
+			}
+			catch (System.Exception ex)
+			{
+				AddFailure(failures, "General", ex);
+			}
+		}
+
+		// UART1. Each UART method reads its own flag and switches its whole group of serial
+		// settings together. The baud-rate default of 9 is set whether or not the port is active.
+		private void ManageUart1Parameters(ParameterCol parameters, System.Collections.ArrayList failures)
+		{
+			try
+			{
+				bool uartActive = IsUart1Active;
 				parameters.Baudrate1.Active = uartActive;
 				parameters.Baudrate1.DefaultValue = 9;
 				parameters.Parity1.Active = uartActive;
@@ -201,9 +223,19 @@
 				parameters.ReceiveBufferSize1.Active = uartActive;
 				parameters.TransmitBufferSize1.Active = uartActive;
 				parameters.Newline1.Active = uartActive;
-
-				// UART2
-				uartActive = IsUart2Active;
+			}
+			catch (System.Exception ex)
+			{
+				AddFailure(failures, "UART1", ex);
+			}
+		}
+
+		// UART2
+		private void ManageUart2Parameters(ParameterCol parameters, System.Collections.ArrayList failures)
+		{
+			try
+			{
+				bool uartActive = IsUart2Active;
 				parameters.Baudrate2.Active = uartActive;
 				parameters.Baudrate2.DefaultValue = 9;
 				parameters.Parity2.Active = uartActive;
@@ -216,9 +248,19 @@
 				parameters.ReceiveBufferSize2.Active = uartActive;
 				parameters.TransmitBufferSize2.Active = uartActive;
 				parameters.Newline2.Active = uartActive;
-
-				// UART3
-				uartActive = IsUart3Active;
+			}
+			catch (System.Exception ex)
+			{
+				AddFailure(failures, "UART2", ex);
+			}
+		}
+
+		// UART3
+		private void ManageUart3Parameters(ParameterCol parameters, System.Collections.ArrayList failures)
+		{
+			try
+			{
+				bool uartActive = IsUart3Active;
 				parameters.Baudrate3.Active = uartActive;
 				parameters.Baudrate3.DefaultValue = 9;
 				parameters.Parity3.Active = uartActive;
@@ -231,9 +273,19 @@
 				parameters.ReceiveBufferSize3.Active = uartActive;
 				parameters.TransmitBufferSize3.Active = uartActive;
 				parameters.Newline3.Active = uartActive;
-
-				// UART4
-				uartActive = IsUart4Active;
+			}
+			catch (System.Exception ex)
+			{
+				AddFailure(failures, "UART3", ex);
+			}
+		}
+
+		// UART4
+		private void ManageUart4Parameters(ParameterCol parameters, System.Collections.ArrayList failures)
+		{
+			try
+			{
+				bool uartActive = IsUart4Active;
 				parameters.Baudrate4.Active = uartActive;
 				parameters.Baudrate4.DefaultValue = 9;
 				parameters.Parity4.Active = uartActive;
@@ -246,9 +298,19 @@
 				parameters.ReceiveBufferSize4.Active = uartActive;
 				parameters.TransmitBufferSize4.Active = uartActive;
 				parameters.Newline4.Active = uartActive;
-
-				// UART5
-				uartActive = IsUart5Active;
+			}
+			catch (System.Exception ex)
+			{
+				AddFailure(failures, "UART4", ex);
+			}
+		}
+
+		// UART5
+		private void ManageUart5Parameters(ParameterCol parameters, System.Collections.ArrayList failures)
+		{
+			try
+			{
+				bool uartActive = IsUart5Active;
 				parameters.Baudrate5.Active = uartActive;
 				parameters.Baudrate5.DefaultValue = 9;
 				parameters.Parity5.Active = uartActive;
@@ -261,16 +323,21 @@
 				parameters.ReceiveBufferSize5.Active = uartActive;
 				parameters.TransmitBufferSize5.Active = uartActive;
 				parameters.Newline5.Active = uartActive;
-
-				// LowDiameter is forced off regardless of installed options, and it is set off
-				// again further down.
-				parameters.LowDiameter.Active = false;
-
-				// Network
-				bool networkActive = false;
+			}
+			catch (System.Exception ex)
+			{
+				AddFailure(failures, "UART5", ex);
+			}
+		}
+
+		// Network
+		private void ManageNetworkParameters(ParameterCol parameters, System.Collections.ArrayList failures)
+		{
+			try
+			{
 				// The general network group is driven by IsWlanActive, the same flag as the WLAN
 				// group below. No separate wired-network flag is read here.
-				networkActive = IsWlanActive;
+				bool networkActive = IsWlanActive;
 				parameters.NewlineNet.Active = networkActive;
 				parameters.IpSelection.Active = networkActive;
 				parameters.IpAddress.Active = networkActive;
@@ -328,9 +395,19 @@
 				parameters.TrapPort4.Active = networkActive;
 				parameters.TrapCommunity4.Active = networkActive;
 				parameters.TrapName4.Active = networkActive;
-
-				// Wlan
-				networkActive = IsWlanActive;
+			}
+			catch (System.Exception ex)
+			{
+				AddFailure(failures, "Network", ex);
+			}
+		}
+
+		// Wlan
+		private void ManageWlanParameters(ParameterCol parameters, System.Collections.ArrayList failures)
+		{
+			try
+			{
+				bool networkActive = IsWlanActive;
 				parameters.Ssid.Active = networkActive;
 				parameters.WepOnOff.Active = networkActive;
 				parameters.Wep1.Active = networkActive;
@@ -366,18 +443,21 @@
 				parameters.AuthenticationState.Active = networkActive;
 				parameters.A8021xActive.Active = networkActive;
 				parameters.Authentication.Active = networkActive;
-
-				// RFID parameters are disabled unconditionally for this model.
-				parameters.RfidEnable.Active = false;
-				parameters.RfidRetries.Active = false;
-				parameters.RfidTagAdjust.Active = false;
-				parameters.RfidVoidText.Active = false;
-
-				// Bluetooth
-				bool bluetoothActive = false;
-				// The Bluetooth group follows the same flag that was written to BTReserve at the
-				// top of the method.
-				bluetoothActive = IsBluetoothActive;
+			}
+			catch (System.Exception ex)
+			{
+				AddFailure(failures, "WLAN", ex);
+			}
+		}
+
+		// Bluetooth
+		private void ManageBluetoothParameters(ParameterCol parameters, System.Collections.ArrayList failures)
+		{
+			try
+			{
+				// BTReserve follows the same flag as the rest of the Bluetooth group.
+				bool bluetoothActive = IsBluetoothActive;
+				parameters.BTReserve.Active = bluetoothActive;
 				parameters.BTAuthenticate.Active = bluetoothActive;
 				parameters.BTConnect.Active = bluetoothActive;
 				parameters.BTDeviceAddress.Active = bluetoothActive;
@@ -385,6 +465,23 @@
 				parameters.BTDiscover.Active = bluetoothActive;
 				parameters.BTEncrypt.Active = bluetoothActive;
 				parameters.BTPassKey.Active = bluetoothActive;
+			}
+			catch (System.Exception ex)
+			{
+				AddFailure(failures, "Bluetooth", ex);
+			}
+		}
+
+		// Parameters whose Active flag is fixed for this model, whatever options are installed
+		private void ManageFixedParameters(ParameterCol parameters, System.Collections.ArrayList failures)
+		{
+			try
+			{
+				// RFID parameters are disabled unconditionally for this model.
+				parameters.RfidEnable.Active = false;
+				parameters.RfidRetries.Active = false;
+				parameters.RfidTagAdjust.Active = false;
+				parameters.RfidVoidText.Active = false;
 
 				// These options are always active for every printer
 				parameters.DisplayContrast.Active = true;
@@ -424,9 +521,21 @@
                 parameters.PowerMode.Active = true;
                 parameters.LowDiameter.Active = false; // Not in PB31x
 				parameters.Languages.Active = true;
+			}
+			catch (System.Exception ex)
+			{
+				AddFailure(failures, "Fixed", ex);
+			}
+		}
+
+		// PAC, client certificate and client key, with the remaining wireless mode settings
+		private void ManageCertificateParameters(ParameterCol parameters, System.Collections.ArrayList failures)
+		{
+			try
+			{
+				bool networkActive = IsWlanActive;
 
 				// PAC
-				networkActive = IsWlanActive;
 				parameters.PACAction.Active = networkActive;
 				parameters.PACPath.Active = networkActive;
 				parameters.PACPassword.Active = networkActive;
@@ -451,10 +560,15 @@
 			}
 			catch (System.Exception ex)
 			{
-				// The message embeds the full text of the original exception, including its stack
-				// trace, but the original is not attached as InnerException.
-				throw new System.ApplicationException(string.Format("Error\n{0}", ex.ToString()));
-			}
+				AddFailure(failures, "Certificate", ex);
+			}
+		}
+
+		// Each entry embeds the full text of the original exception, including its stack trace.
+		// ManageParameters joins the entries into its message and attaches no InnerException.
+		private static void AddFailure(System.Collections.ArrayList failures, string groupName, System.Exception ex)
+		{
+			failures.Add(string.Format("{0} parameters: {1}", groupName, ex.ToString()));
 		}
 	}
 }
